Chapters on the bar map give no sign that they can be clicked. Pointing at one, or holding the button on it, looks the same whether it is open or locked, so players only find out by clicking. A chapter that a click would open should grow a little under the pointer, ease back slightly while the button is held, and return to its normal size afterwards. Locked chapters, or ones behind UI or an open sub-menu, should stay still. A chapter disabled mid-hover should return at normal size with the hover forgotten. What opens a chapter otherwise stays as it is.

Today this component reacts to the pointer only at the moment of release. Update is empty, OnMouseDown is empty, and the first thing a player can notice is the sound and the camera flight that start when OnMouseUp accepts the click. When it refuses, nothing happens at all. A locked chapter and an open one therefore behave identically right up to the release, and a refused click looks like a missed one.

The information needed for a hint is already here. The entered flag says whether the pointer is over the chapter, and the condition in OnMouseUp says whether a release would open it: no UI under the pointer, no sub-menu open, and the chapter active in StageMgr. What is missing is something that evaluates that condition before the release and shows the answer, plus a record of the button being held, which the empty OnMouseDown is the natural place to take.

The main risk is a hint that disagrees with the click. If the feedback had its own copy of the rule, a later change to one would leave a chapter inviting a click that does nothing. So I put the sub-menu and lock test into one helper, CanOpen, and let the mouse release, the guide path, the VR path and the feedback all ask it. It takes the 1-based id and subtracts one itself, so GuideGotoFirstStage still passes its own ID while the others pass mID. The tutorial code calls that method with 1, which still ends up as index 0. The pointer-over-UI test stays outside the helper, because VROnMouseUp deliberately does without it.

For the visual I choose scale over a colour change or a swapped sprite. Scale needs nothing but the transform, whereas tinting would mean assuming a particular renderer or material on each chapter. The chapter grows to 1.08 of its resting size on hover and settles at 1.03 while pressed, moving at 0.6 per second. Those are public fields, so they can be tuned in the inspector, and chapters that are set up from code, as the hub scene does when it assigns mID, simply get the defaults.

I evaluate the target every frame in Update and do not set it once when the pointer arrives. A sub-menu can open while the pointer rests on a chapter, and a chapter can be unlocked under it; a one-off decision would be stale in both cases. The cost is small, since the entered test comes first and an unhovered chapter asks no manager anything. It does mean that MenuMgr and StageMgr are consulted on hover as well as on click, so it still has to be checked that both are ready as soon as the map accepts the pointer.

Take an open chapter with mID 2 and a resting scale of one. Today, hovering and pressing leave its scale at 1 throughout. With the new code the hover target is 1.08, reached in about 0.13 seconds, and holding the button moves it towards 1.03. On release the click is accepted exactly as now, entered is cleared, and the target falls back to 1 while the camera flies. If the same chapter is locked, ChapterIsActive(1) is false, the target stays 1, and Update returns without touching the transform.

That early return matters. The component writes localScale only while its own factor is moving, and it reads the resting size at the moment it leaves rest, not once at startup. If something else resizes a chapter while it is idle, that size is respected. I use unscaled time so that the reaction does not freeze if the game's time scale is set to zero.

The collider probably grows along with the artwork, so the sizes must not cause flicker. With both factors at 1 or more, a point inside the chapter at rest stays inside when it grows, provided the pivot sits within the artwork; that is worth checking in the scene. Pressing on the outermost rim, which is only reachable because the chapter has grown, can let the collider slip out from under the pointer and lose the click. That rim is not clickable today, so nothing is taken away.

Disabling needs care too. A chapter hidden while hovered may never hear that the pointer left or the button came up, and it would then return enlarged and stay so. OnDisable therefore drops both flags and restores the resting size, but only when the factor has moved, because before that no resting size has been read. The consequence is that a chapter disabled under the pointer has to be entered again before it accepts a mouse click.

Tests should pin down that the scale rises to 1.08 on an open chapter, settles at 1.03 with the button held and returns exactly to the original value after the click. They should also confirm that a locked chapter never moves, that opening a sub-menu mid-hover brings the scale back to rest, and that disabling a grown chapter restores it at once. The pressed flag must clear even when OnMouseUp returns early over UI, which is why it is reset before that check.

@@ -3,6 +3,9 @@
  * over the collider and the chapter is unlocked. The click then starts Bar.GuideChapter's camera
  * flight and records the visit. mID is 1-based while StageMgr's chapter index is 0-based, hence
  * mID - 1. Each instance that starts replaces the static mInstance.
+ *
+ * While a click would open the chapter, it grows a little under the pointer and eases back
+ * slightly while the button is held. A chapter that cannot be opened keeps its size.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
         public GameObject chapter1;
         public int mID;
 
+        // Size under the pointer and under a held button, relative to the size at rest. Keep both
+        // at 1 or more, so that the collider does not shrink away from the pointer.
+        public float hoverScale = 1.08f;
+        public float pressScale = 1.03f;
+        // Change of the relative size per second.
+        public float scaleSpeed = 0.6f;
+        private float scaleFactor = 1f;
+        private Vector3 restScale;
+
         // Use this for initialization
         void Start()
         {
@@ -25,6 +37,47 @@
         // Update is called once per frame
         void Update()
         {
+            float target = TargetScale();
+            if (scaleFactor == target)
+            {
+                return;
+            }
+            if (scaleFactor == 1f)
+            {
+                // Read on leaving rest, so a size set elsewhere in the meantime is kept.
+                restScale = transform.localScale;
+            }
+            scaleFactor = Mathf.MoveTowards(scaleFactor, target, scaleSpeed * Time.unscaledDeltaTime);
+            transform.localScale = restScale * scaleFactor;
+        }
+
+        void OnDisable()
+        {
+            // A hidden chapter may get no OnMouseExit or OnMouseUp, so hover and press end here.
+            entered = false;
+            pressed = false;
+            if (scaleFactor != 1f)
+            {
+                scaleFactor = 1f;
+                transform.localScale = restScale;
+            }
+        }
+
+        // Shared by the clicks and the hover feedback, so that the two cannot disagree.
+        private bool CanOpen(int chapterId)
+        {
+            return !MenuMgr.instance.IsSubUIExist() &&
+                StageMgr.GetInstance().ChapterIsActive(chapterId - 1);
+        }
+
+        // Relative size the chapter should have now; 1 unless a mouse click would open it.
+        private float TargetScale()
+        {
+            if (!entered || UIUtil.IsPointerOverGameObject() || !CanOpen(mID))
+            {
+                return 1f;
+            }
+            return pressed ? pressScale : hoverScale;
         }
 
         void OnMouseEnter()
@@ -41,16 +94,17 @@
 
         void OnMouseDown()
         {
+            pressed = true;
         }
 
         void OnMouseUp()
         {
+            pressed = false;
             if (UIUtil.IsPointerOverGameObject())
             {
                 return;
             }
-            if (entered && !MenuMgr.instance.IsSubUIExist() &&
-                StageMgr.GetInstance().ChapterIsActive(mID - 1))
+            if (entered && CanOpen(mID))
             {
                 // Cleared so the same hover cannot fire a second time.
                 entered = false;
@@ -72,8 +126,7 @@
             {
                 return;
             }
-            if (!MenuMgr.instance.IsSubUIExist() &&
-                StageMgr.GetInstance().ChapterIsActive(ID - 1))
+            if (CanOpen(ID))
             {
                 BgmCtrl.instance.effectCtrl.PlayEffect("commonClick", false, 1);
                 Bar.instance.GuideChapter(this.chapter1, ID);
@@ -86,7 +139,7 @@
         /// </summary>
         public void VROnMouseUp()
         {
-            if (!MenuMgr.instance.IsSubUIExist() && StageMgr.GetInstance().ChapterIsActive(mID - 1))
+            if (CanOpen(mID))
             {
                 entered = false;
                 Bar.instance.GuideChapter(gameObject, mID);
